The key-value store rewrites its whole file on every change, so code that sets several related keys pays for a full write each time and can leave only some of them on disk. Let callers group changes so the file is written once at the end, including when the group fails partway. Other threads wait meanwhile. Single changes keep saving at once.

Write serialises the entire values dictionary and hands it to File.WriteAllText, and the class summary says this happens on every change. The cost of one change therefore grows with everything stored, and a caller that changes several keys in a row pays it each time. Callers do this: PAIRING_FLOW_STARTED and PAIRING_FLOW_ENDED are set as a pair, and the onboarding tests restore a set of keys with a mix of sets and removes. If the process dies between two such calls, the file holds half of the group.

I want a Batch method that takes an Action and postpones the write until it returns. A method accepting a dictionary of values would be simpler, but it would not cover removes, or the bool and encrypted setters, which callers also use. Putting the postponement in Write leaves every existing setter usable inside a batch without changing it. Batch holds sync throughout, and since a C# lock can be re-entered by its own thread, the setters still work inside the action while other threads wait. I still have to check that every call to Write happens under sync, because the two new fields rely on it; that is probably so already.

Nested batches need a depth counter instead of a flag, so that only the outermost one writes. If the action throws, the changes made before that are already in values, so I write them in a finally block; otherwise the file would lag behind memory until some later change. A batch that changes nothing should not touch the file, hence writePending. It is cleared only after WriteAllText succeeds, so a failed write is tried again by the next batch. The action has to be synchronous: an async lambda would leave the batch at its first real await.

Setting the two pairing flags one after the other gives two full file writes now, and still does outside a batch; inside one it gives a single write containing both. An empty batch with nothing pending gives none. A test should pin down that the file is unchanged while the action runs and complete afterwards, that an inner batch does not write by itself, and that a throwing action still saves its earlier changes and lets the exception through. The class summary needs adjusting too, since a write per change is no longer the whole truth.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The app's key-value store, kept across runs: each value is stored as JSON under its key in
-    /// one file of the documents folder, written again on every change.
+    /// one file of the documents folder, written again on every change or once after a batch.
     /// </summary>
     public class TelririaStorageManager
     {
@@ -20,6 +20,8 @@
         readonly object sync = new object();
         readonly string filePath;
         readonly Dictionary<string, string> values;
+        int batchDepth;
+        bool writePending;
 
         TelririaStorageManager()
         {
@@ -116,9 +118,35 @@
             return aes;
         }
 
+        /// <summary>
+        /// Runs the changes and writes the file once after them, also when they throw. Other threads
+        /// wait for the store meanwhile, so the changes must be short and synchronous.
+        /// </summary>
+        public void Batch(Action changes)
+        {
+            lock (sync)
+            {
+                batchDepth++;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    batchDepth--;
+                    if (writePending)
+                        Write();
+                }
+            }
+        }
+
         void Write()
         {
+            writePending = true;
+            if (batchDepth > 0)
+                return;
             File.WriteAllText(filePath, JsonConvert.SerializeObject(values));
+            writePending = false;
         }
     }
 }
